Grid aggregates silently ignore text cells that hold formatted amounts. A cell showing "$1,234.50", an accounting negative such as "(12.00)" or a percentage such as "25%" is not counted in sums, averages, counts or extremes, because only plain numbers are recognised. Grids that load pre-formatted text from imports or user entry therefore show totals that leave out visible values. Aggregates should also accept text written in the current culture's currency or percentage style. Percentages (and per mille values) should count as fractions, so "25%" contributes 0.25, as spreadsheets do.

Today `GetValue` turns each eligible cell into a decimal in one of two ways. If the value's type is numeric, it tries `Convert.ChangeType` with the grid culture. If that does not work, or the value is not numeric to begin with, it calls `decimal.TryParse` on `v.ToString()` with `NumberStyles.Float|NumberStyles.AllowThousands`. That style allows leading and trailing white space, a leading sign, a decimal point, an exponent and group separators, and nothing more. A currency symbol, parentheses, a trailing sign or a percent sign makes the parse fail. The cell then does not count and is dropped without a trace.

This matters most for string columns that hold values formatted by someone else, such as imported data or text the user types. With en-US, a column holding "$10.00", "$20.00" and "$30.00" currently has a Sum of 0 and a Count of 0, even though the grid plainly shows money. A column holding "10%" and "30%" has an Average of 0. Nothing tells the user that those cells were skipped.

The fallback parse is the right place to fix this. It is already culture-aware through `ci`, and typed numeric values that convert cleanly never reach it. So I want to replace the single `TryParse` call with a small private helper, `TryParseText`, that runs a few attempts in order and stops at the first success. The first attempt is the current `Float|AllowThousands` parse, unchanged, so every string that converts today still converts to the same decimal. The second uses `NumberStyles.Currency`. That style accepts the culture's currency symbol, parentheses for negatives, leading or trailing signs and group separators. Running it second matters. `Currency` does not include `AllowExponent`, so trying it first would not help, but keeping the plain style in front guarantees the old results are left alone.

Percentages need their own handling, because `NumberStyles` has no flag for the percent sign. I am adding a second helper, `TryParseScaled`. It trims the text, removes the given symbol if it sits at the very end or the very start, parses the rest with the same plain style, and divides by a scale. I call it with `ci.NumberFormat.PercentSymbol` and a scale of 100, and then with `PerMilleSymbol` and a scale of 1000. Dividing is deliberate: "25%" means a quarter, so aggregating it as 0.25 matches what spreadsheets do and keeps averages and sums meaningful. Aggregating it as 25 would mix badly with fractional values in the same column. Symbol placement differs between cultures, for example "25%", "25 %" and "%25". Checking both ends and trimming again after the symbol is removed covers those forms. `Trim` also removes the non-breaking space that some cultures put before the percent sign. The sign has to sit next to the number, inside the symbol, so "-25%" works. A form such as "-%25", where the sign comes before the symbol, is still not recognised. I accept that limit for now.

Other ways are possible. I could widen the single style mask to `Any`. That would still not cover percent signs, and it would merge the exponent rules and the currency rules into one permissive parse that is harder to reason about. I could also strip every non-digit character before parsing. That would turn arbitrary text such as "Q3-2024" into numbers, which is exactly the quiet corruption that aggregates must avoid. Ordered, narrow attempts keep each format explicit.

Here are two examples under en-US. "$1,234.50" fails the `Float|AllowThousands` parse today and is skipped. With the helper, the plain attempt still fails, the `Currency` attempt gives 1234.50, and the cell counts toward Count, Sum, Minimum and the rest. "(12.00)" becomes -12.00 through the same path. For "10%" and "30%", Average moves from 0 (Count 0) to 0.2 (Count 2), and Sum becomes 0.4. A string such as "1e3" still takes the first attempt and yields 1000 exactly as before.

Some edge cases need care. A lone "%" leaves an empty string after the symbol is removed, so the parse fails and the cell is still skipped. If a culture ever reports an empty symbol, `TryParseScaled` returns false at once rather than matching every string. Values that overflow a decimal still make `TryParse` return false, so they are skipped as they are today. Dividing by 100 or 1000 cannot overflow. Booleans, dates and empty strings are normalized before any parsing happens, so they behave as before. The per-cell `ci` lookup stays where it is. The new helpers only receive it as a parameter.

Callers will notice the difference. Both call sites in the grid, one for group rows and one for the column totals, will now include formatted text cells that they used to ignore. Count can grow, and Sum, Average, Minimum, Maximum and the variance family can change for columns that hold such text. Columns that hold only typed numbers or plain numeric strings give the same results as before. I need to update the file header, which describes the conversion as type conversion or culture-aware parsing, so that it names the currency and percentage forms and the scaling. I also need to extend the comment about the swallowed conversion failure so that it mentions the wider fallback.

A test should pin several things under a fixed culture. It should check that "$1,234.50" sums to 1234.50 and "(12.00)" to -12.00. It should check that "10%" and "30%" average to 0.2 and that "5‰" gives 0.005. It should check that "1,000" and "1e3" keep their current values, and that text such as "abc", "%" and "Q3-2024" is still skipped and leaves Count unchanged. Finally, a culture with a trailing, space-separated percent sign, such as fr-FR with "25 %", should count as 0.25.

@@ -1,8 +1,10 @@
 /*
  * Computes one aggregate statistic over a grid cell range in a single pass. Each valid cell that
  * the grid includes in aggregates is normalized and converted to decimal, by type conversion or
- * culture-aware parsing. Each converted value is folded into count, sum, sum of squares, minimum
- * and maximum, and the requested statistic is derived from these.
+ * culture-aware parsing. Text is accepted as a plain number, as a currency amount, or as a
+ * percentage or per mille value, which is scaled to a fraction ("25%" counts as 0.25). Each
+ * converted value is folded into count, sum, sum of squares, minimum and maximum, and the
+ * requested statistic is derived from these.
  */
 using System;
 using System.Globalization;
@@ -41,16 +43,15 @@
 							try
 							{
 								// A failed conversion is swallowed, and the value's text is parsed
-								// instead.
+								// instead, including currency and percentage formats.
 								d = (decimal)Convert.ChangeType(v, typeof(decimal), ci);
 								converted = true;
 							}
 							catch { }
 						}
-						if (!converted &&
-							decimal.TryParse(v.ToString(),
-							NumberStyles.Float|NumberStyles.AllowThousands,
-							ci, out d))
+						// Text that is not a plain number may still be a formatted amount,
+						// such as "$1,234.50", "(12.00)" or "25 %".
+						if (!converted && TryParseText(v.ToString(), ci, out d))
 						{
 							converted = true;
 						}
@@ -103,5 +104,62 @@
 			// not supported
 			return 0;
 		}
+
+		// parse cell text as a plain number, a currency amount or a percentage
+		private static bool TryParseText(string text, CultureInfo ci, out decimal d)
+		{
+			// plain numbers, including exponents and thousand separators
+			if (decimal.TryParse(text,
+				NumberStyles.Float|NumberStyles.AllowThousands,
+				ci, out d))
+			{
+				return true;
+			}
+
+			// currency amounts: currency symbol, parentheses for negatives, trailing sign
+			if (decimal.TryParse(text, NumberStyles.Currency, ci, out d))
+			{
+				return true;
+			}
+
+			// percentages and per mille values are scaled to fractions, so "25%" counts as 0.25
+			NumberFormatInfo nf = ci.NumberFormat;
+			if (TryParseScaled(text, nf.PercentSymbol, 100, ci, out d))
+			{
+				return true;
+			}
+			return TryParseScaled(text, nf.PerMilleSymbol, 1000, ci, out d);
+		}
+
+		// parse a number marked with a symbol at either end, dividing it by the scale
+		private static bool TryParseScaled(string text, string symbol, decimal scale, CultureInfo ci, out decimal d)
+		{
+			d = 0;
+			if (string.IsNullOrEmpty(symbol))
+			{
+				return false;
+			}
+			string s = text.Trim();
+			if (s.EndsWith(symbol, StringComparison.Ordinal))
+			{
+				s = s.Substring(0, s.Length - symbol.Length);
+			}
+			else if (s.StartsWith(symbol, StringComparison.Ordinal))
+			{
+				s = s.Substring(symbol.Length);
+			}
+			else
+			{
+				return false;
+			}
+			if (!decimal.TryParse(s.Trim(),
+				NumberStyles.Float|NumberStyles.AllowThousands,
+				ci, out d))
+			{
+				return false;
+			}
+			d /= scale;
+			return true;
+		}
 	}
 }
